The rule deciding which office activity is live for each value of the saved round-robin counter is written out in full twice, once at scene start and once when the office is reset after a conversation. The pickup and printer special cases repeat parts of it. Adding or altering an activity means matching edits in every copy, and a missed one leaves two activities live or none. State the rule once and have both moments follow it. Which objects end up active, and what is saved, must stay the same; only the order of switching within a call may differ.

The office has five activity objects: the interview, the printer, the client pickup, the cash deposit and the client to lunch. At any moment one of them is meant to be live. For an employed player, UserPrefs.OfficeRoundRobin picks it: 0 is the printer, 1 the pickup, 2 the deposit and 3 the lunch. Start applies that rule when the scene loads, and ResetTrigger applies it again later.

The trouble is how the rule is expressed. Each branch lists all five objects and a true or false for each, so the four-way choice takes four blocks of five SetActive calls, and the whole set appears in both Start and ResetTrigger. The unemployed case in Start, the Office_ClientPickUp recovery in Start and the Office_Printer case in ResetTrigger each spell out the list again. Nothing ties these copies together, and they already list the objects in different orders, which makes comparing them by eye harder than it should be.

As far as I can tell the copies agree today, so I am not chasing a wrong result. The weakness is what happens next. If a sixth activity joins the rotation, every block needs one more line hiding it and both chains need one more branch. Forget one and the new activity stays live beside another, or the player returns from a conversation to a different office from the one the scene would load. That kind of mistake only shows up at one counter value, at one of the two moments.

I separate the rule into two questions. One is which activity belongs to the current counter value; ShowCurrentTurn answers it, and it is the only method that maps the counter to an activity. The other is how to make one activity live and the rest not; ShowActivity answers that by comparing each object with the chosen one. Start and ResetTrigger then simply call these, and a branch no longer carries a list of everything it is not.

The pickup recovery in Start needs a finer cut. Today it switches the four work activities but never touches InterviewActivity. If I routed it through ShowActivity it would also hide the interview, which differs when an unemployed player somehow has that task current, or when the counter held an unknown value and the scene left the interview on. Those states are probably unreachable, but I have no reason to alter them. So the four work activities get their own method, SetOfficeActivities, which ShowActivity calls after setting the interview, and the recovery calls SetOfficeActivities directly.

The printer case in ResetTrigger goes the other way. It currently switches on PrinterActivity, hides the rest, sets the counter to 0 and saves, and then falls into the general chain, which finds 0 and makes exactly the same five calls again. The first set achieves nothing the second does not. I keep only the counter reset and the save, and let ShowCurrentTurn show the printer. The save now happens before the objects are switched rather than between two identical rounds of switching, and the value written is still 0.

Take ResetTrigger with an assigned Office_Printer task and a counter of 1, which is the state after the printer task has been accepted. Under the present lines the printer goes live, the counter becomes 0 and is saved, and the chain's 0 branch shows the printer a second time. Under the new lines the counter becomes 0 and is saved, and ShowCurrentTurn shows the printer once. Both finish with PrinterActivity active, the other four inactive and 0 stored.

Take Start with an employed player and a counter of 2, with no pickup task current. At present the last branch hides the interview, shows DepositCash and hides the pickup, the lunch and the printer. Afterwards ShowCurrentTurn reaches the DepositCashTurn branch, ShowActivity hides the interview, and SetOfficeActivities goes through the lunch, the printer, the pickup and the deposit, leaving only the deposit on. The end state is identical.

That second example does expose one difference: the order of the calls. The deposit used to be switched on before the other work activities were switched off, and now it is switched on after them. The pickup moves in a similar way, coming after the lunch and the printer instead of before. SetActive runs OnEnable and OnDisable as it goes, so a script on one activity that depends on another still being active at that instant could notice. I consider that unlikely, since all the calls happen inside one method with no frame between them, but it still has to be checked against the scripts on those objects.

A counter outside 0 to 3 needs care, because it currently falls through the whole chain and leaves every object alone. I keep that by giving ShowCurrentTurn no final else. The tempting alternative is a lookup that returns a GameObject, with null meaning no turn, but then an activity missing from the inspector would look the same as an unknown counter and be skipped quietly. With a call in each branch, a missing activity still fails at its own SetActive call, as it does now.

I also considered an array of activities indexed by the counter. It would be shorter, but a new serialized array would have to be filled in for the scene, and the public fields are assigned by name today, so they must stay regardless. Four explicit branches are easy to read at this size. The counter values become named constants, PrinterTurn through ClientToLunchTurn, with the same numbers as before. Since they are saved with the player's preferences, the comment beside them says they must not be renumbered.

One asymmetry I leave as it is: Start checks UserPrefs.isEmployed before using the counter, and ResetTrigger does not. With a counter of 0 and an unemployed player, ResetTrigger hides the interview and shows the printer. It would be easy to move the check into ShowCurrentTurn, but that would change what a reset does, and the HUD script calls ResetTrigger and probably relies on its present result after the interview. ShowCurrentTurn therefore reads only the counter, and the employment test remains in Start.

Nothing changes for the code that uses this component. The new methods and constants are private, the public activity fields keep their names and types, and ResetTrigger keeps its signature. The HUD script also calls the bulk switches for triggers, cameras and talking players, and this work has no need to touch them. The header comment gains a sentence naming the single home of the mapping, so the next person adding an activity knows where to begin.

A test should build the component with five distinct objects and, for each counter value from 0 to 3, check that both Start as an employed player and ResetTrigger leave exactly the matching object active. It should also pin a counter of 4 leaving a mixed starting arrangement untouched, the unemployed start showing only the interview, and the printer reset storing 0. The last case worth holding is the pickup recovery with the interview already active: the pickup comes on, the counter is 1, and the interview stays as it was.

@@ -5,7 +5,8 @@
  * activity and caches the animators. ResetTrigger reapplies the same counter-to-activity mapping
  * after a conversation, when the counter may have moved on. The counter maps 0 to the printer, 1
  * to client pickup, 2 to cash deposit and 3 to client to lunch. Any other value while employed
- * leaves the activity objects as the scene set them.
+ * leaves the activity objects as the scene set them. ShowCurrentTurn is the only place that holds
+ * this mapping.
  */
 using UnityEngine;
 
@@ -27,58 +28,23 @@
     public GameObject InterviewActivity;
     public GameObject ClientBossCutScene;
 
+    // Values of UserPrefs.OfficeRoundRobin, one per activity. They are saved with the player's
+    // preferences, so they must not be renumbered.
+    const int PrinterTurn = 0;
+    const int PickUpClientTurn = 1;
+    const int DepositCashTurn = 2;
+    const int ClientToLunchTurn = 3;
+
 
     void Start()
     {
         if (!UserPrefs.isEmployed)
         {
-            InterviewActivity.SetActive(true);
-
-            ClientToLunch.SetActive(false);
-            PrinterActivity.SetActive(false);
-            PickUpClient.SetActive(false);
-            DepositCash.SetActive(false);
+            ShowActivity(InterviewActivity);
         }
         else
         {
-            // Each employed branch switches on one activity and hides the interview, so only the
-            // turn chosen by the counter is reachable.
-            if (UserPrefs.OfficeRoundRobin == 3)
-            {
-                InterviewActivity.SetActive(false);
-
-                ClientToLunch.SetActive(true);
-                PrinterActivity.SetActive(false);
-                PickUpClient.SetActive(false);
-                DepositCash.SetActive(false);
-            }
-            else if (UserPrefs.OfficeRoundRobin == 0)
-            {
-                InterviewActivity.SetActive(false);
-
-                ClientToLunch.SetActive(false);
-                PrinterActivity.SetActive(true);
-                PickUpClient.SetActive(false);
-                DepositCash.SetActive(false);
-            }
-            else if (UserPrefs.OfficeRoundRobin == 1)
-            {
-                InterviewActivity.SetActive(false);
-
-                PickUpClient.SetActive(true);
-                ClientToLunch.SetActive(false);
-                PrinterActivity.SetActive(false);
-                DepositCash.SetActive(false);
-            }
-            else if (UserPrefs.OfficeRoundRobin == 2)
-            {
-                InterviewActivity.SetActive(false);
-
-                DepositCash.SetActive(true);
-                PickUpClient.SetActive(false);
-                ClientToLunch.SetActive(false);
-                PrinterActivity.SetActive(false);
-            }
+            ShowCurrentTurn();
         }
 
         // The animator arrays are rebuilt here from GetComponent, so anything assigned in the
@@ -106,12 +72,9 @@
         // exit are hidden, and the client-to-boss trigger is enabled here and on the HUD.
         if (Constants.currentTask == TaskName.Office_ClientPickUp)
 		{
-			UserPrefs.OfficeRoundRobin = 1;
+			UserPrefs.OfficeRoundRobin = PickUpClientTurn;
             UserPrefs.Save();
-			PickUpClient.SetActive(true);
-			ClientToLunch.SetActive(false);
-			PrinterActivity.SetActive(false);
-			DepositCash.SetActive(false);
+			SetOfficeActivities(PickUpClient);
 			SetTriggers(false);
             ClientToBossTrigger.SetActive(true);
             PlayerCashBox.SetActive(false);
@@ -124,6 +87,47 @@
     }
 
 
+    /// <summary>
+    /// Shows the activity whose turn the saved counter names and hides the others, the interview
+    /// included. Any other counter value leaves every activity object as it is.
+    /// </summary>
+    void ShowCurrentTurn()
+    {
+        if (UserPrefs.OfficeRoundRobin == PrinterTurn)
+        {
+            ShowActivity(PrinterActivity);
+        }
+        else if (UserPrefs.OfficeRoundRobin == PickUpClientTurn)
+        {
+            ShowActivity(PickUpClient);
+        }
+        else if (UserPrefs.OfficeRoundRobin == DepositCashTurn)
+        {
+            ShowActivity(DepositCash);
+        }
+        else if (UserPrefs.OfficeRoundRobin == ClientToLunchTurn)
+        {
+            ShowActivity(ClientToLunch);
+        }
+    }
+
+    void ShowActivity(GameObject activity)
+    {
+        InterviewActivity.SetActive(activity == InterviewActivity);
+        SetOfficeActivities(activity);
+    }
+
+    /// <summary>
+    /// Switches only the four work activities and leaves the interview alone.
+    /// </summary>
+    void SetOfficeActivities(GameObject activity)
+    {
+        ClientToLunch.SetActive(activity == ClientToLunch);
+        PrinterActivity.SetActive(activity == PrinterActivity);
+        PickUpClient.SetActive(activity == PickUpClient);
+        DepositCash.SetActive(activity == DepositCash);
+    }
+
     void Update()
     {
     }
@@ -201,54 +205,12 @@
     {
         if (Constants.isTaskAssigned && Constants.currentTask == TaskName.Office_Printer)
         {
-            InterviewActivity.SetActive(false);
-
-            ClientToLunch.SetActive(false);
-            PrinterActivity.SetActive(true);
-            PickUpClient.SetActive(false);
-            DepositCash.SetActive(false);
-            UserPrefs.OfficeRoundRobin = 0;
+            UserPrefs.OfficeRoundRobin = PrinterTurn;
             UserPrefs.Save();
         }
 
         // For other tasks the advanced counter shows the following turn, e.g. accepting the pickup
         // at 1 leaves 2 and DepositCash is shown.
-        if (UserPrefs.OfficeRoundRobin == 3)
-        {
-            InterviewActivity.SetActive(false);
-
-            ClientToLunch.SetActive(true);
-            PrinterActivity.SetActive(false);
-            PickUpClient.SetActive(false);
-            DepositCash.SetActive(false);
-        }
-        else if (UserPrefs.OfficeRoundRobin == 0)
-        {
-            InterviewActivity.SetActive(false);
-
-            ClientToLunch.SetActive(false);
-            PrinterActivity.SetActive(true);
-            PickUpClient.SetActive(false);
-            DepositCash.SetActive(false);
-        }
-        else if (UserPrefs.OfficeRoundRobin == 1)
-        {
-            InterviewActivity.SetActive(false);
-
-            PickUpClient.SetActive(true);
-            ClientToLunch.SetActive(false);
-            PrinterActivity.SetActive(false);
-            DepositCash.SetActive(false);
-        }
-        else if (UserPrefs.OfficeRoundRobin == 2)
-        {
-            InterviewActivity.SetActive(false);
-
-            DepositCash.SetActive(true);
-            PickUpClient.SetActive(false);
-            ClientToLunch.SetActive(false);
-            PrinterActivity.SetActive(false);
-        }
-
+        ShowCurrentTurn();
     }
 }
